BimCrossSectionSyncValidator.Validate can give wrong lists when a BIM element names a different cross section than the current model. A connection point or substructure whose own members are unaffected can be reported, depending on the order of checking, only because another member moved to the cross section it uses. This can also trigger the need for user interaction by itself. Conversely, ChangedCss can lack cross sections that affected members move to. ChangedItems must hold only items that are really affected, in any order of checking, and ChangedCss must include every such new cross section found in the BIM models.

CheckDesignMember answers one question, whether a design member is affected, but it also records cross sections as a side effect. Both jobs go through the same list. All three calls in Validate pass validationResult.ChangedCss. The method searches that list for component Ids and also adds to it when a BIM element names a different begin or end cross section. The header comment states the consequence openly: later checks also see those additions.

Two different facts are mixed there. An entry that comes from matching cross sections by Id means that the definition of that cross section differs, so every member using it is affected. An entry added by CheckDesignMember means only that some element now points at that cross section. Its definition may be exactly the same as before, and then a member that used it all along has not changed.

Here is an example with cross sections 1 and 2, both unchanged in definition, where I assume for simplicity that each has one component with the same Id. Point A has a member on 1, and the BIM element for that member now names 2. Point B has a member on 2, and its BIM element still names 2. If A is checked first, the present lines add 2 to ChangedCss and return true. The check for B then finds component Id 2 in the list and returns true as well, so ChangedItems holds A and B.

If B is checked first, the list is still empty at that moment, B's element keeps its Id, and the check returns false. ChangedItems then holds only A. The same input in a different order gives a different answer, and the longer answer is wrong. With the reassigned cross sections kept apart, B compares only against the modified ones and gives false in both orders.

The false hit can reach further than an extra name. The final block clears both lists unless changeRequireUserInteraction is set, and the header says this depends on an affected connection point being absent from a BIM model. If B is absent while A is present, the false hit on B is what keeps the lists filled. Once B is no longer treated as affected, that case ends with empty lists, which is the right outcome.

The second fault is the opposite one: entries that never arrive. CheckDesignMember returns true at the first sign of a change. Take an element with cross section 1 at both ends whose BIM element names 2 at the begin and 3 at the end. The present lines record 2 and return from inside the begin loop, so the end comparison never runs for that element. A second check of the same member takes the same path and still stops at 2. ChangedCss therefore holds 2 but not 3, unless some other element supplies it.

The same early return hides a reassignment when the current cross section is itself modified. If 1 is already in changedCss and the element moves from 1 to 3, the first comparison returns true before the BIM Id is looked at, and 3 goes unreported. Under the new lines both comparisons run, so ChangedCss holds 1 and 3.

I therefore give Validate a separate reassignedCss list and pass it next to ChangedCss in all three calls. CheckDesignMember only reads changedCss and only writes to reassignedCss. Since nothing adds to ChangedCss while members are being checked, the answer for one member no longer depends on which members come before it. Connection points, main members and secondary members all need the extra argument, because a single call left on the old scheme would bring the mixing back.

A smaller alternative is to take a copy of ChangedCss before the checks and keep adding to the original. That cures the false hits, but there would still be two lists of the same kind passed around, and it would be less clear which one holds what. It would also leave the early returns in place. Naming the second list for what it contains makes the distinction plain at each call.

For the missing entries, I replace the early returns with an isAffected flag that is set to true and never reset. The method then walks all begin and end components and returns the flag at the end. For a given changedCss this gives the same boolean as before, since any condition that used to return true now sets the flag. The walk is longer for affected members, but an unaffected member already takes the full walk today, so no new kind of access is made.

One case needs care. When the new cross-section Id is not among the BIM cross sections, the present code returns true and adds nothing. I keep that by setting isAffected before the lookup result is used and letting AddReassignedCss ignore a null. The helper also holds the check that keeps each Id once, which matters more now, because a cross section with several components reaches the call once per component. It builds the same reduced object with Id and Name as today, and it replaces two identical copies of that code.

At the end the two lists have to come together, because ChangedCss is what the caller receives. I append the reassigned entries only when user interaction is needed, so the other branch still returns empty lists. A reassigned Id that is already in ChangedCss is skipped, so a modified cross section that also gains an element appears once, as the entry found in the current model. Modified cross sections still come first and reassigned ones follow in the order in which they are found.

I leave the comparison of component Ids with cross-section Ids as it is. Whether those Ids always correspond is a separate question that would have to be checked against the structural model, and the fix does not depend on the answer. The header comment and the summary on CheckDesignMember both describe the shared list, so they have to change too.

A test should run the A and B example in both orders, with A absent from the BIM model so that the lists stay filled, and expect only A in ChangedItems each time. A variant with B absent and A present should give empty lists. Another test should move one element from 1 to 2 at the begin and to 3 at the end and expect both 2 and 3 in ChangedCss. The last should modify 1 while moving an element from 1 to 3, and expect 1 followed by 3 without duplicates.

@@ -3,8 +3,10 @@
  * and which connection points and substructures use them. Validate first gathers the cross
  * sections and 1D elements of every BIM model and matches cross sections by Id. It then walks
  * connection points and substructure members, calling CheckDesignMember for each.
- * CheckDesignMember can add entries to the same ChangedCss list it reads, so later checks also see
- * those additions. The lists come back filled only when some affected connection point is absent
+ * CheckDesignMember reads ChangedCss, which then holds only modified cross sections, and collects
+ * the cross sections that BIM elements were moved to in a separate list, so the order of the checks
+ * does not matter. That list is appended to ChangedCss at the end.
+ * The lists come back filled only when some affected connection point is absent
  * from a BIM model; otherwise they are emptied.
  */
 using System;
@@ -49,6 +51,9 @@
 			result.ChangedCss = new List<ICrossSection>();
 			result.ChangedItems = new List<string>();
 			BimCrossSectionSyncValidatorResult validationResult = result;
+			// Cross sections that BIM elements newly refer to. Their own definition need not differ,
+			// so they must not make other members using them count as affected.
+			List<ICrossSection> reassignedCss = new();
 
 			IContainer<ICrossSection> csContainer = currentStructuralModel.GetContainer<ICrossSection>()! as IContainer<ICrossSection>;
 			// Copied into a list so matched entries can be removed without touching the container.
@@ -84,7 +89,7 @@
 					GALVENO.StructModel.Structure.SteelStructure.ConnectedMember connectedMember = item as GALVENO.StructModel.Structure.SteelStructure.ConnectedMember;
 					// Only steel ConnectedMember entries are checked; a point's name is listed
 					// once even if several of its members are affected.
-					if (connectedMember != null && CheckDesignMember(validationResult.ChangedCss, connectedMember.DesignMember, element1DInModels, cssInModels))
+					if (connectedMember != null && CheckDesignMember(validationResult.ChangedCss, reassignedCss, connectedMember.DesignMember, element1DInModels, cssInModels))
 					{
 						if (!validationResult.ChangedItems.Contains(point.Name))
 						{
@@ -115,7 +120,7 @@
 					// An affected main member lists the substructure and tests all of its
 					// connection points against each BIM model, as for the connection points
 					// above.
-					if (CheckDesignMember(validationResult.ChangedCss, designMemberInSubStructure.DesignMember, element1DInModels, cssInModels))
+					if (CheckDesignMember(validationResult.ChangedCss, reassignedCss, designMemberInSubStructure.DesignMember, element1DInModels, cssInModels))
 					{
 						if (!validationResult.ChangedItems.Contains(subStructure.Name))
 						{
@@ -141,7 +146,7 @@
 				foreach (IDesignMemberInSubStructure item4 in subStructureItem.Items.SecondaryMembers)
 				{
 					IDesignMemberInSubStructure designMemberInSubStructure2 = item4;
-					if (!CheckDesignMember(validationResult.ChangedCss, designMemberInSubStructure2.DesignMember, element1DInModels, cssInModels))
+					if (!CheckDesignMember(validationResult.ChangedCss, reassignedCss, designMemberInSubStructure2.DesignMember, element1DInModels, cssInModels))
 					{
 						continue;
 					}
@@ -165,11 +170,22 @@
 			}
 
 			// With no flagged point the found changes are discarded, including cross sections
-			// added by CheckDesignMember.
+			// collected by CheckDesignMember.
 			if (!changeRequireUserInteraction)
 			{
 				validationResult.ChangedCss.Clear();
 				validationResult.ChangedItems.Clear();
+			}
+			else
+			{
+				// A cross section that is both modified and newly referred to is listed once.
+				foreach (ICrossSection reassigned in reassignedCss)
+				{
+					if (!validationResult.ChangedCss.Exists(c => c.Id == reassigned.Id))
+					{
+						validationResult.ChangedCss.Add(reassigned);
+					}
+				}
 			}
 			return validationResult;
 		}
@@ -178,11 +194,13 @@
 		/// Returns true when an element of a DesignMember's Member1D items uses a changed cross
 		/// section at its begin or end, or when the BIM element with the same Id names a different
 		/// begin or end cross section. In that second case the BIM cross section is added to
-		/// changedCss as a new object holding only Id and Name, once per Id. Anything other than a
+		/// reassignedCss; changedCss is only read. All elements are walked even after a change is
+		/// found, so that every reassigned cross section is collected. Anything other than a
 		/// DesignMember gives false.
 		/// </summary>
-		private static bool CheckDesignMember(List<ICrossSection> changedCss, IModelItem designMember, List<Element1D> element1DInModels, List<CrossSection> css1DInModels)
-		{
+		private static bool CheckDesignMember(List<ICrossSection> changedCss, List<ICrossSection> reassignedCss, IModelItem designMember, List<Element1D> element1DInModels, List<CrossSection> css1DInModels)
+		{
+			bool isAffected = false;
 			if (designMember is DesignMember designMember2)
 			{
 				foreach (IModelItem item3 in designMember2.Members)
@@ -200,7 +218,7 @@
 							// with the Ids in changedCss.
 							if (changedCss.Find(c => c.Id == cssCompItem.Id) is not null)
 							{
-								return true;
+								isAffected = true;
 							}
 							// An element absent from the BIM models, or keeping the same begin
 							// cross-section Id, is not counted as changed here.
@@ -208,53 +226,46 @@
 							{
 								continue;
 							}
-							CrossSection foundCss = css1DInModels.Find(cs => cs.Id == foundElement.CrossSectionBegin.Id);
-							if (foundCss != null)
-							{
-								if (!changedCss.Exists(m => m.Id == foundCss.Id))
-								{
-									changedCss.Add(new GALVENO.StructModel.Libraries.CrossSection.CrossSection
-									{
-										Id = foundCss.Id,
-										Name = foundCss.Name
-									});
-								}
-								return true;
-							}
-							// Still returns true when the new cross-section Id is not among the
-							// BIM cross sections, in which case nothing is added.
-							return true;
+							// The member is affected even when the new cross-section Id is not among
+							// the BIM cross sections, in which case nothing is added.
+							isAffected = true;
+							AddReassignedCss(reassignedCss, css1DInModels.Find(cs => cs.Id == foundElement.CrossSectionBegin.Id));
 						}
 						// The end cross section goes through the same steps as the begin one.
 						foreach (ICssComponent cssCompItem2 in elm1d.CrossSectionEnd.CrossSectionComponent.Components)
 						{
 							if (changedCss.Find(c => c.Id == cssCompItem2.Id) is not null)
 							{
-								return true;
+								isAffected = true;
 							}
 							if (foundElement is null || foundElement.CrossSectionEnd.Id == elm1d.CrossSectionEnd.Id)
 							{
 								continue;
 							}
-							CrossSection foundCss2 = css1DInModels.Find(cs => cs.Id == foundElement.CrossSectionEnd.Id);
-							if (foundCss2 != null)
-							{
-								if (!changedCss.Exists(m => m.Id == foundCss2.Id))
-								{
-									changedCss.Add(new GALVENO.StructModel.Libraries.CrossSection.CrossSection
-									{
-										Id = foundCss2.Id,
-										Name = foundCss2.Name
-									});
-								}
-								return true;
-							}
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+							isAffected = true;
+							AddReassignedCss(reassignedCss, css1DInModels.Find(cs => cs.Id == foundElement.CrossSectionEnd.Id));
+						}
+					}
+				}
+			}
+			return isAffected;
+		}
+
+		/// <summary>
+		/// Adds a BIM cross section to reassignedCss as a new object holding only Id and Name, once
+		/// per Id. A null cross section, meaning none was found, adds nothing.
+		/// </summary>
+		private static void AddReassignedCss(List<ICrossSection> reassignedCss, CrossSection bimCss)
+		{
+			if (bimCss is null || reassignedCss.Exists(c => c.Id == bimCss.Id))
+			{
+				return;
+			}
+			reassignedCss.Add(new GALVENO.StructModel.Libraries.CrossSection.CrossSection
+			{
+				Id = bimCss.Id,
+				Name = bimCss.Name
+			});
 		}
 	}
 }
